The control tests each walk one happy path with one fixed input, so the edges these dialogs exist to handle are never checked. The day picker is only tried on a week in the past, never on today or a single day. The quantity dialog is only refused at 0 and accepted at 3. The date bar's presets are only checked from 15 March 2024, never across a year or into a common February. The code editor's Enter key is never shown to refuse a duplicate. The tests should cover these boundaries and check the list at each step.

The file drives real WinForms dialogs through their own controls, and each test picks one input. That makes every test a single sample rather than a check of the rule the dialog enforces. Each test name states a rule, such as "a quantity below 1 is refused", "future days cannot be picked" or "presets set the range". The bodies only try the one value closest at hand, so an off-by-one at the real boundary would pass unnoticed.

Take the quantity dialog. The test sets "0", expects the message "[购买促销数量]，一般设置为1。" and expects the form to stay visible, then sets "3" and expects OK with 3 in `_int_购买促销数量`. No line checks that 1 itself is accepted, which is the value the message recommends and the value the box opens at. No line checks a negative number either. I want the refusal to become a Theory over "0", "-1" and "-25". Each case refuses once, then accepts "3", so the expected message list stays exactly one entry. A second Theory sets "1", "3" or "25", clicks OK and expects the dialog to close with that integer and `Assert.Empty(Ui.Messages)`. Under the current lines "1" is never typed and never clicked. Under the new lines it has to close the dialog with `_int_购买促销数量` equal to 1 and no message.

The day picker test also has one sample. It sets a wholly future range and asserts only `SelectionStart <= today`. A range that kept a future end would still pass, even though the name promises that future days cannot be picked. I add `SelectionEnd.Date <= today` beside it. The final pick is hard-coded to -9..-2. I turn the method into a Theory over (-9,-2), (-1,-1), (0,0) and (-40,-31). A one-day range, today alone and a range more than a month back are the cases where clipping against today or a month change could go wrong. For (0,0), the pick runs from today to today. The clip to today leaves it alone, so `_dtFrom.Date` and `_dtTo.Date` must both be today. I also assert `from <= to`, which the current pair of equality checks only implies.

For the code editor, the existing test's comments say that after the refused "a" the list "stays a, b, c", and that the delete with nothing selected "removes nothing". Only the final text ",b,c,a2,6905," is checked, so a wrong intermediate state that the later steps happened to correct would go unseen. I assert the list contents right after each of those steps: a, b, c after the refusal, still a, b, c after the empty delete, and b, c after deleting "a". Just before OK I assert b, c, a2, 6905, which is the trace the comment already spells out.

The editor test also says Enter "adds the code as the add button does", but Enter is only pressed on a new code. A separate Fact loads "a,b", types "b", presses Enter and expects the list unchanged. It expects only the duplicate message "Frm标准单位_该条码已经存在！请檫写其他条码", and after OK it expects ",a,b,". That format follows from the existing expectation that each code gets a comma before and after it.

The date bar is where boundary cases matter most. The existing test fixes 2024-03-15, so "昨天" is 2024-03-14 and "上月" is 2024-02-01 to 2024-02-29 23:59:59. Neither result crosses a year, and the February case is only a leap one. Typical faults, such as building `new DateTime(year, month - 1, 1)` or keeping the year when stepping back from January, would pass here. I add a Theory over the current day, with six cases. "昨天" from 2024-03-01 must give 2024-02-29, from 2023-03-01 it must give 2023-02-28, and from 2024-01-01 it must give 2023-12-31, with the end at 23:59:59 of the same day. "上月" from 2024-01-10 must give 2023-12-01 to 2023-12-31 23:59:59, from 2023-03-15 it must give February's 1st to 28th, and from 2024-03-31 it must give February's 1st to 29th. The last case guards against stepping back a month from the 31st and landing on a clamped day. Under the present lines none of these dates is ever reached.

To run presets in a second test I move the reflection into a private static helper next to `Pick`, taking the bar and the item text. The existing test builds the same thing inline as an `Action<string>` closed over `menu`. Copying that into the Theory would duplicate the `Menu_Main` field lookup and the `OnItemClicked` invocation. One helper, with the same comments, keeps the "First throws if no item has that text" behaviour in one place. The existing test then calls the helper for "昨天" and "上月" and otherwise keeps its asserts.

I considered parameterising the existing DateInterval test instead of adding a Theory. That test also opens the day picker through a timer and a blocking click, which is slow and uses the real today. Repeating that for six dates buys nothing, because the picker part does not depend on `_CurrentDate`. A separate Theory that only hosts the bar and runs one preset keeps the nested-dialog path at one run.

The existing test also counts `ValueChanged` but checks it only after the first preset (`changes >= 2`). After "上月" the range moves from 14 March to February, so a change must be raised again. I record the count before that preset and assert that it grew. I do not add a change count to the new Theory. There the bar starts from whatever range it sets on its own, and a preset that happened to equal that range would raise nothing, so the count would test the setup rather than the preset.

For the date input control, the existing values 2026-11-05 and 2026-11-06 both have a two-digit month, so a format string of "yyyy-M-dd" would pass. I add 2027-01-02 through `setDateTime`, expect the label "2027-01-02", and expect `getDateTime()` to return the same date. For the text line, `setText("甲乙")` is only checked against the label. I add that `getText()` returns "甲乙" as well, which pins that `setText` fills the editor and not just the label, matching the later step where the box's text drives both.

Edge cases I keep in mind include Theories sharing `Ui.Messages`. The existing Facts already assert exact message lists per run, so the list must be per run, and the new Theories rely on the same thing. Another is the day picker case (-40,-31): the calendar may have to show an earlier month, but `SetSelectionRange` followed by the raised `OnDateSelected` is what `Pick` already does, so no new mechanism is involved. `InlineData` with several ints is verbose for the preset Theory. Named parameters for begin and end year, month and day keep each row readable, and comments group the rows by what they cross.

The header comment describes which tests use `Pick` and the timer. It needs to mention the preset helper and the Theories, and to say that the timer belongs to the one DateInterval test that opens the day picker, since there are now two DateInterval tests. No check is dropped or loosened. Every existing assertion stays, and the refusal and pick tests keep their original values as one of their cases.

@@ -2,9 +2,12 @@
  * Drives the WinForms dialogs and user controls through their own controls: it sets values, clicks
  * buttons by name, and then checks the dialog result, the public fields the forms fill and the
  * messages gathered in Ui.Messages. Two tests use Pick, which raises a calendar's selection event
- * through reflection so that the form reacts as it would to a click. The DateInterval test starts
- * a timer before a blocking button click. The timer answers the nested day-picker dialog while it
- * is open, and the assertions run after that dialog closes.
+ * through reflection so that the form reacts as it would to a click, and the DateInterval tests
+ * use Preset, which raises a menu click on a preset in the same way. Theories run the same steps
+ * over boundary inputs: the edges of the day picker's range, quantities on either side of 1, and
+ * presets whose result crosses a month, a year or a leap day. The DateInterval test that opens
+ * the day picker starts a timer before a blocking button click. The timer answers the nested
+ * day-picker dialog while it is open, and the assertions run after that dialog closes.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,17 @@
                 .Invoke(calendar, new object[] { new DateRangeEventArgs(from, to) });
         }
 
+        /// <summary>Runs a preset of the bar's menu as a click on the item with that text does.</summary>
+        private static void Preset(DateInterval bar, string text)
+        {
+            // Menu_Main is private, so the menu is read by reflection to reach its preset items.
+            ContextMenuStrip menu = (ContextMenuStrip)typeof(DateInterval).GetField("Menu_Main", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bar);
+            // Raising the strip's protected OnItemClicked with the item whose Text matches runs
+            // the preset as a click would. First throws if no item has that text.
+            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items.Cast<ToolStripItem>().First(i => i.Text == text)) });
+        }
+
         [Fact]
         public void FrmD_EditTiaoMa_codes_are_added_renamed_and_deleted_in_the_comma_text()
         {
@@ -49,19 +63,23 @@
                 // a, b, c.
                 code.Text = "a";
                 Ui.Click(frm, "btn_新增");
+                Assert.Equal(new[] { "a", "b", "c" }, list.Items.Cast<string>());
                 // With nothing selected, the delete button shows the second expected message and
                 // removes nothing.
                 list.SelectedIndex = -1;
                 Ui.Click(frm, "btn_删除");
+                Assert.Equal(new[] { "a", "b", "c" }, list.Items.Cast<string>());
                 // Renaming is deleting the old code and adding the new one.
                 list.SelectedItem = "a";
                 Ui.Click(frm, "btn_删除");
+                Assert.Equal(new[] { "b", "c" }, list.Items.Cast<string>());
                 code.Text = "a2";
                 Ui.Click(frm, "btn_新增");
                 code.Text = "6905";
                 // Enter in the code box adds the code as the add button does. Both the key and its
                 // '\r' character are passed.
                 Ui.Key(code, Keys.Enter, '\r');
+                Assert.Equal(new[] { "b", "c", "a2", "6905" }, list.Items.Cast<string>());
                 Ui.Click(frm, "btn_Ok");
             });
             Assert.Equal(DialogResult.OK, result);
@@ -74,7 +92,36 @@
         }
 
         [Fact]
-        public void FrmD_ChooseDays_returns_the_picked_range_and_future_days_cannot_be_picked()
+        public void FrmD_EditTiaoMa_enter_refuses_a_code_already_in_the_list_as_the_add_button_does()
+        {
+            FrmD_EditTiaoMa frm = new FrmD_EditTiaoMa();
+            frm.txt_Hide.Text = "a,b";
+            DialogResult result = Ui.Run(frm, () =>
+            {
+                ListBox list = Ui.Find<ListBox>(frm, "lst_Main");
+                TextBox code = Ui.Find<TextBox>(frm, "txt_条码");
+                // Enter on a code that is already listed goes through the same check as the add
+                // button, so "b" is refused once and the list keeps its two codes.
+                code.Text = "b";
+                Ui.Key(code, Keys.Enter, '\r');
+                Assert.Equal(new[] { "a", "b" }, list.Items.Cast<string>());
+                Ui.Click(frm, "btn_Ok");
+            });
+            Assert.Equal(DialogResult.OK, result);
+            // Nothing was added or removed, so the codes are written back as they were loaded,
+            // with a comma before and after each one.
+            Assert.Equal(",a,b,", frm.txt_Hide.Text);
+            Assert.Equal(new[] { "Frm标准单位_该条码已经存在！请檫写其他条码" }, Ui.Messages);
+        }
+
+        // The picked ranges are a week in the past, a single past day, today alone (the last day
+        // the picker allows) and a range more than a month back.
+        [Theory]
+        [InlineData(-9, -2)]
+        [InlineData(-1, -1)]
+        [InlineData(0, 0)]
+        [InlineData(-40, -31)]
+        public void FrmD_ChooseDays_returns_the_picked_range_and_future_days_cannot_be_picked(int fromDays, int toDays)
         {
             FrmD_ChooseDays frm = new FrmD_ChooseDays();
             DateTime today = DateTime.Today;
@@ -85,22 +132,28 @@
                 // before today.
                 calendar.SetSelectionRange(today.AddDays(1), today.AddDays(2));
                 Assert.True(calendar.SelectionStart <= today);
+                // No future day stays selected either: the end is pulled back as well.
+                Assert.True(calendar.SelectionEnd.Date <= today);
                 // A range that straddles today keeps its start, but its end is clipped to today.
                 calendar.SetSelectionRange(today.AddDays(-3), today.AddDays(4));
                 Assert.Equal(today, calendar.SelectionEnd.Date);
-                // Picking a past range raises the selection event, which closes the dialog with
-                // OK.
-                Pick(calendar, today.AddDays(-9), today.AddDays(-2));
+                // Picking a range that ends no later than today raises the selection event, which
+                // closes the dialog with OK.
+                Pick(calendar, today.AddDays(fromDays), today.AddDays(toDays));
             });
             Assert.Equal(DialogResult.OK, result);
             // _dtFrom and _dtTo hold the picked range. They are compared by date only.
             DateTime from = frm._dtFrom, to = frm._dtTo;
-            Assert.Equal(today.AddDays(-9), from.Date);
-            Assert.Equal(today.AddDays(-2), to.Date);
-        }
-
-        [Fact]
-        public void FrmD_购买促销数量_a_quantity_below_1_is_refused_and_the_dialog_stays()
+            Assert.Equal(today.AddDays(fromDays), from.Date);
+            Assert.Equal(today.AddDays(toDays), to.Date);
+            Assert.True(from <= to);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("-25")]
+        public void FrmD_购买促销数量_a_quantity_below_1_is_refused_and_the_dialog_stays(string refused)
         {
             FrmD_购买促销数量 frm = new FrmD_购买促销数量();
             DialogResult result = Ui.Run(frm, () =>
@@ -108,10 +161,10 @@
                 TextBox box = Ui.Find<TextBox>(frm, "txt_购买促销数量");
                 // The quantity box opens at 1.
                 Assert.Equal("1", box.Text);
-                box.Text = "0";
-                Ui.Click(frm, "btn_Ok");
-                // After 0 is refused, the dialog is still visible; this is the only message the
-                // run expects.
+                box.Text = refused;
+                Ui.Click(frm, "btn_Ok");
+                // After the quantity below 1 is refused, the dialog is still visible; this is the
+                // only message the run expects.
                 Assert.True(frm.Visible);
                 box.Text = "3";
                 Ui.Click(frm, "btn_Ok");
@@ -120,6 +173,26 @@
             // The accepted text "3" ends up as the integer in _int_购买促销数量.
             Assert.Equal(3, frm._int_购买促销数量);
             Assert.Equal(new[] { "[购买促销数量]，一般设置为1。" }, Ui.Messages);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("3", 3)]
+        [InlineData("25", 25)]
+        public void FrmD_购买促销数量_a_quantity_of_1_or_more_is_taken_at_once_without_a_message(string text, int quantity)
+        {
+            FrmD_购买促销数量 frm = new FrmD_购买促销数量();
+            DialogResult result = Ui.Run(frm, () =>
+            {
+                TextBox box = Ui.Find<TextBox>(frm, "txt_购买促销数量");
+                // 1 is the lowest quantity the check lets through, so it closes the dialog as any
+                // larger one does.
+                box.Text = text;
+                Ui.Click(frm, "btn_Ok");
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(quantity, frm._int_购买促销数量);
+            Assert.Empty(Ui.Messages);
         }
 
         [Fact]
@@ -134,24 +207,20 @@
             Ui.Host(bar, () =>
             {
                 DateTime today = DateTime.Today;
-                // Menu_Main is private, so the menu is read by reflection to reach its preset
-                // items.
-                ContextMenuStrip menu = (ContextMenuStrip)typeof(DateInterval).GetField("Menu_Main", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bar);
-                // Raising the strip's protected OnItemClicked with the item whose Text matches
-                // runs the preset as a click would. First throws if no item has that text.
-                Action<string> preset = text => typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items.Cast<ToolStripItem>().First(i => i.Text == text)) });
-                preset("昨天");
+                Preset(bar, "昨天");
                 // Yesterday from 2024-03-15 runs from 2024-03-14 00:00:00 to 23:59:59 of the same
                 // day.
                 Assert.Equal(day.AddDays(-1), bar._BeginDate);
                 Assert.Equal(day.AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59), bar._EndDate);
                 Assert.True(changes >= 2);
-                preset("上月");
+                int before = changes;
+                Preset(bar, "上月");
                 // Last month from March 2024 is February of a leap year, so the end falls on the
                 // 29th at 23:59:59.
                 Assert.Equal(new DateTime(2024, 2, 1), bar._BeginDate);
                 Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), bar._EndDate);
+                // The range moved from 14 March to February, so the change was raised again.
+                Assert.True(changes > before);
 
                 // The click on btn_日期区间 blocks while FrmD_ChooseDays is shown modally. This timer,
                 // started before the click, ticks every 300 ms on the UI thread, finds the open
@@ -176,6 +245,31 @@
             });
         }
 
+        // Yesterday from the 1st of March is the last day of February, the 29th in a leap year and
+        // the 28th otherwise, and yesterday from New Year's Day lies in the year before.
+        [Theory]
+        [InlineData("昨天", 2024, 3, 1, 2024, 2, 29, 2024, 2, 29)]
+        [InlineData("昨天", 2023, 3, 1, 2023, 2, 28, 2023, 2, 28)]
+        [InlineData("昨天", 2024, 1, 1, 2023, 12, 31, 2023, 12, 31)]
+        // Last month from January is December of the year before, and from the 31st of March it
+        // is still the whole of February.
+        [InlineData("上月", 2024, 1, 10, 2023, 12, 1, 2023, 12, 31)]
+        [InlineData("上月", 2023, 3, 15, 2023, 2, 1, 2023, 2, 28)]
+        [InlineData("上月", 2024, 3, 31, 2024, 2, 1, 2024, 2, 29)]
+        public void DateInterval_presets_cross_months_years_and_leap_days(string text, int year, int month, int day,
+            int beginYear, int beginMonth, int beginDay, int endYear, int endMonth, int endDay)
+        {
+            DateInterval bar = new DateInterval { _CurrentDate = new DateTime(year, month, day) };
+            Ui.Host(bar, () =>
+            {
+                Preset(bar, text);
+                // Both presets start at midnight of their first day and end at 23:59:59 of their
+                // last.
+                Assert.Equal(new DateTime(beginYear, beginMonth, beginDay), bar._BeginDate);
+                Assert.Equal(new DateTime(endYear, endMonth, endDay, 23, 59, 59), bar._EndDate);
+            });
+        }
+
         [Fact]
         public void MyDateTimeInput_and_MyTextBoxLine_labels_show_what_their_editors_hold()
         {
@@ -190,6 +284,10 @@
                 Ui.Find<DateTimePicker>(date, "dtp_日期").Value = new DateTime(2026, 11, 6);
                 Assert.Equal("2026-11-06", label.Text);
                 Assert.Equal(new DateTime(2026, 11, 6), date.getDateTime());
+                // A one-digit month and day are padded to two digits in the label.
+                date.setDateTime(new DateTime(2027, 1, 2));
+                Assert.Equal("2027-01-02", label.Text);
+                Assert.Equal(new DateTime(2027, 1, 2), date.getDateTime());
             });
 
             MyTextBoxLine line = new MyTextBoxLine();
@@ -197,6 +295,8 @@
             {
                 line.setText("甲乙");
                 Assert.Equal("甲乙", Ui.Find<Label>(line, "label").Text);
+                // setText fills the box as well as the label, so getText returns the same text.
+                Assert.Equal("甲乙", line.getText());
                 Ui.Find<TextBox>(line, "txtBox").Text = "丙";
                 Assert.Equal("丙", Ui.Find<Label>(line, "label").Text);
                 Assert.Equal("丙", line.getText());
